Several login tests bundle different endings into one case: accepting and refusing the privacy agreement, a valid and a wrong saved token, an adult's and a minor's identity card. If the first ending breaks, the later ones are never judged. Give each ending its own test, named for it, that can run alone.

Also close the gaps these cases leave: ignored button taps, nothing verifying that the device-ID stamp is absent before the agreement is answered, a refused WeChat code checked less thoroughly than a refused authorisation, and no look at the stored adult status after a failed identity check. Keep every existing check.

The trouble is in how the cases are grouped. The privacy test, the returning-user test and the real-name test each call Isolated.Run more than once inside a single Fact, and each run covers a different ending. An assertion that throws in the first run ends the whole method, so the second or third run never starts. A break in accepting the agreement therefore also hides whether refusing still quits, and the result carries one long name that does not say which half is at fault.

The returning-user case is the most tangled. Its first run registers a user and stores the data folder through AppContext.SetData, its second reopens that folder for the token login, and its third reopens the same folder again with the wrong token "0123456789abcdef". The wrong-token part does not need a successful token login before it, only a registered user with a saved folder. Today it still runs on whatever the second run left behind, and it is skipped when that run fails.

So I want five situations set up by name: a new user who has tapped the WeChat button, a new user at the real-name view, a world stopped at the privacy agreement, a finished registration whose folder is kept, and that folder reopened. NewUserAtMainView already sets the pattern: a static method that returns a World after asserting that the expected view was reached. Following it keeps the tests reading as they do now and gives every ending the same start without copying it.

A Theory with parameters is the obvious alternative for adult and minor, or accept and refuse. I decide against it. The bodies share a start but little after it, and parameters would have to be captured by the lambda given to Isolated.Run. The present comment says a value crosses runs through AppContext because the core library is shared by every load context, which suggests that each run loads the test code afresh. Captured state is probably unsafe there, so the lambdas I pass to Isolated.Run capture nothing.

For the same reason the kept folder goes on travelling through AppContext under the key "LoginTests.data". The key now has a writer and a reader in different methods, so a constant is the right home for it. Both token tests register their own user first, which overwrites whatever folder path an earlier test left there. Neither depends on the order in which the tests run.

Several taps are not checked. The first run of the returning-user case calls world.Tap("MainView/WeiXInLogin") and drops the result, as do both real-name runs, and the minor's run also drops the result of tapping SMRZView/bg/rightBtn. Suppose the WeChat tap returns false in the registering run. Under the present lines the test goes on and fails only at the wait for LoadingAskedFor, which reads like a login problem. Under the new lines Assert.True on the tap fails at once, at the step that went wrong.

The privacy case has a subtler gap. Its comment says the device-ID stamp is saved after the agreement, not before it, but the only check is that ANDROIDPERMISSIONGETTIME is not empty once the agreement has been accepted. Take a game that writes the stamp "x" at launch, before anyone answers. Today the final NotEqual sees "x" and passes. With an emptiness check half a simulated second after the agreement view opens, "x" fails there, and the order the comment claims is really tested.

That check belongs in the shared start, next to the existing half second of running and the check that APView stays closed, because both endings depend on it. The refusing test then repeats both conditions after the quit: the prompt is still closed and the stamp is still empty. Refusing should mean that the device-ID step never happens, and so far that run only looks at HasQuit and at GETPriv being 2. I expect the game to behave this way, but it needs confirming by running the tests, since the present lines do not prove it for the refusal.

The refused WeChat code is the weaker twin of another case. It waits for the failure tip and immediately asserts that Server.Users is empty. If a registration reached the server one simulated second after the tip, the present lines would already have finished and passed. Running two more seconds first makes that late user visible, and the Empty assertion then fails. I also check that no userID was saved, because a stray id on the phone is the other trace a half-finished login could leave.

For the identity check, the no-match reply is now judged before the retry. The view must still be open, loading must not have been asked for, and the single registered user must not have Adult equal to 1. With the mismatching card 110105194912310021, a server that wrongly stored 1 would go unnoticed today, because the retry with the valid card ends at 1 anyway. With the new check that wrong 1 fails before the second card is typed.

I compare with NotEqual to 1 rather than Equal to -1 on purpose. The value 1 is what the adult ending asserts after an accepted card, so anything else means not confirmed as an adult. Whether the server keeps -1 for a minor or stores some other number is its own business, and I do not want to fix a detail that these lines never state. The minor's test gets the same check once the quit view is up.

After a refused token the player logs in through WeChat again, and the test now also compares the saved userID with the server's one user, alongside the token. A token and an id that belong to different users would be a broken login, and comparing only the token leaves that possible. The comment above that check has to mention the id as well, or it would describe only half of what is tested.

The kept-folder registration still disposes its world by hand and only then stores Engine.PersistentDataPath, in the same order as before, so the comments explaining the missing using and the shared AppContext move along with it. The wrong-token test now opens the folder straight after registration instead of after a token login in between. The token is overwritten before Start in either case, so what the server receives should be the same.

What the tests must pin down is the separation itself: every ending can be run alone by name, starts from its own world and fails at its own step. No present assertion disappears. The ones about scrolling the policy page, the hidden WeChat button, the unchanged token, the head image and the emptied id field all stay. The bodies that already sit inside a block with one Isolated.Run keep that shape, so the checks that do not change stay exactly as they are.

@@ -8,6 +8,9 @@
 
 public class LoginTests
 {
+    /// <summary>The AppContext key that hands a data folder from one isolated run to the next.</summary>
+    const string KeptData = "LoginTests.data";
+
     /// <summary>Login handed on to GameLoading.LoadLoading: the loading view was asked for.</summary>
     static bool LoadingAskedFor(World world) =>
         UIManager.Inst.HasView("UI/MIDDLE_UI/GameLoadingView") || world.Logged("UI/MIDDLE_UI/GameLoadingView");
@@ -27,6 +30,63 @@
         Assert.True(Engine.RunUntil(() => world.IsShown("MainView")));
         return world;
     }
+
+    /// <summary>A new user who has reached the main view and tapped its WeChat button.</summary>
+    static World NewUserTapsWeChat(Action<GameServer.Settings> settings = null)
+    {
+        var world = NewUserAtMainView(settings);
+        // Checked here, so that a dead button fails at the tap and not at some later wait.
+        Assert.True(world.Tap("MainView/WeiXInLogin"));
+        return world;
+    }
+
+    /// <summary>A new user whose login has stopped at the real-name view.</summary>
+    static World NewUserAtRealNameView()
+    {
+        // With NewUser.Adult set to -1 the login stops at the real-name view.
+        var world = NewUserTapsWeChat(s => s.NewUser.Adult = -1);
+        Assert.True(Engine.RunUntil(() => world.IsShown("SMRZView")));
+        return world;
+    }
+
+    /// <summary>Fills in both fields of the real-name view and sends them.</summary>
+    static void SendIdentity(World world, string name, string idcard)
+    {
+        world.Type("SMRZView/bg/name/InputField", name);
+        world.Type("SMRZView/bg/idcard/InputField", idcard);
+        Assert.True(world.Tap("SMRZView/bg/rightBtn"));
+    }
+
+    /// <summary>A first start that waits for the answer to the privacy agreement.</summary>
+    static World WorldAtPrivacyAgreement()
+    {
+        var world = Isolated.NewWorld();
+        // cPrivacyOpen set to 1 puts the privacy agreement first.
+        world.Server.Settings.GameConfig.cPrivacyOpen = 1;
+        world.Start();
+        Assert.True(Engine.RunUntil(() => world.IsShown("PrivacyAgreementView")));
+        // Half a simulated second in, the device-ID prompt is still held back behind the
+        // agreement, and its stamp is not saved yet.
+        Engine.Run(0.5f);
+        Assert.False(world.IsShown("APView"));
+        Assert.Empty(PlayerPrefs.GetString("ANDROIDPERMISSIONGETTIME"));
+        return world;
+    }
+
+    /// <summary>A whole run that registers a user and keeps its data folder for ReopenKeptData.</summary>
+    static void RegisterAUserAndKeepItsData() => Isolated.Run(() =>
+    {
+        // No using here: the world is disposed by hand before its data path is handed on.
+        var world = NewUserTapsWeChat();
+        Assert.True(Engine.RunUntil(() => LoadingAskedFor(world)));
+        world.Dispose();
+        // AppContext lives in the core library that every load context shares, so this value
+        // outlives the run and reaches the next Isolated.Run.
+        AppContext.SetData(KeptData, Engine.PersistentDataPath);
+    });
+
+    /// <summary>A world, not started yet, on the folder that RegisterAUserAndKeepItsData kept.</summary>
+    static World ReopenKeptData() => new World((string)AppContext.GetData(KeptData), 1 / 30f);
 
     [Fact]
     public void AForcedUpdateDownloadsTheApkForTheInstallerAndCloseQuits() => Isolated.Run(() =>
@@ -59,19 +119,11 @@
     });
 
     [Fact]
-    public void ThePrivacyAgreementShowsItsPagesAndAcceptContinuesOrRefuseQuits()
-    {
-        Isolated.Run(() =>
-        {
-            using var world = Isolated.NewWorld();
-            // cPrivacyOpen set to 1 puts the privacy agreement first.
-            world.Server.Settings.GameConfig.cPrivacyOpen = 1;
-            world.Start();
-            Assert.True(Engine.RunUntil(() => world.IsShown("PrivacyAgreementView")));
-            // Half a simulated second in, the device-ID prompt is still held back behind the
-            // agreement.
-            Engine.Run(0.5f);
-            Assert.False(world.IsShown("APView"));
+    public void ThePrivacyAgreementShowsItsPagesAndAcceptContinues()
+    {
+        Isolated.Run(() =>
+        {
+            using var world = WorldAtPrivacyAgreement();
             var web = world.Find("PrivacyAgreementView/Description").GetComponent<WebViewBehavior>();
             // The user-agreement button loads the policy address into the web view and scrolls it
             // by script, so the last script run must contain scrollIntoView.
@@ -90,18 +142,23 @@
             // The stamp of the device-ID step is saved after the agreement, not before it.
             Assert.NotEqual("", PlayerPrefs.GetString("ANDROIDPERMISSIONGETTIME"));
         });
-        // The second world refuses instead: CloseBtn quits and saves GETPriv as 2, so the two
-        // answers are told apart.
-        Isolated.Run(() =>
-        {
-            using var world = Isolated.NewWorld();
-            world.Server.Settings.GameConfig.cPrivacyOpen = 1;
-            world.Start();
-            Assert.True(Engine.RunUntil(() => world.IsShown("PrivacyAgreementView")));
+    }
+
+    [Fact]
+    public void RefusingThePrivacyAgreementQuitsWithoutTheDeviceIdStep()
+    {
+        Isolated.Run(() =>
+        {
+            using var world = WorldAtPrivacyAgreement();
+            // CloseBtn refuses: it quits and saves GETPriv as 2, where accepting saves 1, so the
+            // two answers are told apart.
             Assert.True(world.Tap("PrivacyAgreementView/bg/CloseBtn"));
             Engine.Frame();
             Assert.True(Engine.HasQuit);
             Assert.Equal(2, PlayerPrefs.GetInt("GETPriv"));
+            // The device-ID step never came: no prompt and no stamp.
+            Assert.False(world.IsShown("APView"));
+            Assert.Empty(PlayerPrefs.GetString("ANDROIDPERMISSIONGETTIME"));
         });
     }
 
@@ -169,28 +226,22 @@
         AndroidDevice.WxCode = "used code";
         Assert.True(world.Tap("MainView/WeiXInLogin"));
         Assert.True(Engine.RunUntil(() => world.Tips().Contains("登陆失败")));
+        // As with a refused authorisation, a late reply gets two seconds to arrive before the
+        // checks.
+        Engine.Run(2);
+        Assert.Empty(PlayerPrefs.GetString("userID"));
         Assert.Empty(world.Server.Users);
         Assert.False(LoadingAskedFor(world));
     });
 
     [Fact]
-    public void AReturningUserLogsInWithItsSavedTokenWithoutWeChatAndAWrongTokenIsRefused()
-    {
-        Isolated.Run(() =>
-        {
-            // No using here: the world is disposed by hand before its data path is handed on.
-            var world = NewUserAtMainView();
-            world.Tap("MainView/WeiXInLogin");
-            Assert.True(Engine.RunUntil(() => LoadingAskedFor(world)));
-            world.Dispose();
-            // AppContext lives in the core library that every load context shares, so this value
-            // outlives the run and reaches the next Isolated.Run.
-            AppContext.SetData("LoginTests.data", Engine.PersistentDataPath);
-        });
+    public void AReturningUserLogsInWithItsSavedTokenWithoutWeChat()
+    {
+        RegisterAUserAndKeepItsData();
         Isolated.Run(() =>
         {
             // Reopens the first run's data folder, so PlayerPrefs still hold its token.
-            using var world = new World((string)AppContext.GetData("LoginTests.data"), 1 / 30f);
+            using var world = ReopenKeptData();
             // Read before Start, so it can be compared with the token after the token login.
             string token = PlayerPrefs.GetString("tokenID");
             world.Start();
@@ -206,9 +257,15 @@
             // The server is back on its address, so the head image that the first start saved still loads.
             Assert.True(Engine.RunUntil(() => world.Find("GameView/userData/exp/icon/headicon")?.GetComponent<Image>().sprite != null, 60));
         });
-        Isolated.Run(() =>
-        {
-            using var world = new World((string)AppContext.GetData("LoginTests.data"), 1 / 30f);
+    }
+
+    [Fact]
+    public void AWrongSavedTokenIsRefusedAndWeChatLogsInAgain()
+    {
+        RegisterAUserAndKeepItsData();
+        Isolated.Run(() =>
+        {
+            using var world = ReopenKeptData();
             // A token the server does not hold, set before Start so that the token login sends it.
             PlayerPrefs.SetString("tokenID", "0123456789abcdef");
             world.Start();
@@ -220,50 +277,52 @@
             Assert.NotEqual("0123456789abcdef", Assert.Single(world.Server.Users).TokenID);
             // The refused player logs in with WeChat again.
             Assert.Equal(1, world.Find("MainView/WeiXInLogin").GetComponent<CanvasGroup>().alpha);
-            // A fresh WeChat login leaves one user on the server, and the token it saves is that
-            // user's.
+            // A fresh WeChat login leaves one user on the server, and the token and id it saves
+            // are that user's.
             Assert.True(world.Tap("MainView/WeiXInLogin"));
             Assert.True(Engine.RunUntil(() => LoadingAskedFor(world)));
-            Assert.Equal(Assert.Single(world.Server.Users).TokenID, PlayerPrefs.GetString("tokenID"));
-        });
-    }
-
-    [Fact]
-    public void TheRealNameCheckRetriesOnNoMatchGoesOnForAnAdultAndQuitsForAMinor()
-    {
-        Isolated.Run(() =>
-        {
-            // With NewUser.Adult set to -1 the login stops at the real-name view.
-            using var world = NewUserAtMainView(s => s.NewUser.Adult = -1);
-            world.Tap("MainView/WeiXInLogin");
-            Assert.True(Engine.RunUntil(() => world.IsShown("SMRZView")));
-            world.Type("SMRZView/bg/name/InputField", "张三");
-            world.Type("SMRZView/bg/idcard/InputField", "110105194912310021");
-            Assert.True(world.Tap("SMRZView/bg/rightBtn"));
+            var user = Assert.Single(world.Server.Users);
+            Assert.Equal(user.TokenID, PlayerPrefs.GetString("tokenID"));
+            Assert.Equal(user.UserID, PlayerPrefs.GetString("userID"));
+        });
+    }
+
+    [Fact]
+    public void TheRealNameCheckRetriesOnNoMatchAndGoesOnForAnAdult()
+    {
+        Isolated.Run(() =>
+        {
+            using var world = NewUserAtRealNameView();
+            SendIdentity(world, "张三", "110105194912310021");
             Assert.True(Engine.RunUntil(() => world.Tips().Contains("身份信息不匹配，请重试")));
+            // The refused card keeps the player at the view and is not stored as an adult's.
+            Assert.True(world.IsShown("SMRZView"));
+            Assert.False(LoadingAskedFor(world));
+            Assert.NotEqual(1, Assert.Single(world.Server.Users).Adult);
             // A no-match reply empties the id field, so the retry types both fields again.
             Assert.Equal("", world.Find("SMRZView/bg/idcard/InputField").GetComponent<InputField>().text);
-            world.Type("SMRZView/bg/name/InputField", "张三");
-            world.Type("SMRZView/bg/idcard/InputField", "11010519491231002X");
-            Assert.True(world.Tap("SMRZView/bg/rightBtn"));
+            SendIdentity(world, "张三", "11010519491231002X");
             Assert.True(Engine.RunUntil(() => LoadingAskedFor(world)));
             Assert.False(world.IsShown("SMRZView"));
             // The accepted card stores Adult as 1 on the server and lets loading start.
             Assert.Equal(1, Assert.Single(world.Server.Users).Adult);
         });
-        Isolated.Run(() =>
-        {
-            // The second world types a card that is taken as a minor's.
-            using var world = NewUserAtMainView(s => s.NewUser.Adult = -1);
-            world.Tap("MainView/WeiXInLogin");
-            Assert.True(Engine.RunUntil(() => world.IsShown("SMRZView")));
-            world.Type("SMRZView/bg/name/InputField", "李四");
-            world.Type("SMRZView/bg/idcard/InputField", "110105201501010033");
-            world.Tap("SMRZView/bg/rightBtn");
+    }
+
+    [Fact]
+    public void TheRealNameCheckQuitsForAMinor()
+    {
+        Isolated.Run(() =>
+        {
+            using var world = NewUserAtRealNameView();
+            // This card is taken as a minor's.
+            SendIdentity(world, "李四", "110105201501010033");
             // The quit view replaces the real-name view, and loading is never asked for.
             Assert.True(Engine.RunUntil(() => world.IsShown("SMRZQUITView")));
             Assert.False(world.IsShown("SMRZView"));
             Assert.False(LoadingAskedFor(world));
+            // The server does not hold the minor as an adult either.
+            Assert.NotEqual(1, Assert.Single(world.Server.Users).Adult);
             Assert.True(world.Tap("SMRZQUITView/bg/rightBtn"));
             Engine.Frame();
             Assert.True(Engine.HasQuit);
